The menu scene can only be driven by pointer or touch. The keyboard reaches just one action: Escape moves from the menu to the garage, or from splash to the exit screen. On a device with a keyboard or remote you cannot confirm the splash, start a run from the menu, browse cars in the garage, buy or play the selected car, or close the "not enough coins" panel. Return should confirm on the splash, menu and garage screens, and the left and right arrow keys should cycle cars in the garage. Each key should behave exactly like the matching on-screen button, including its click sound.

Today the only keyboard input `Update` reads is `KeyCode.Escape`. From `GAMEMENU` it resets the stat bars and opens `GAMEGARAGE`. From `GAMESPLASH` it opens `GAMEEXIT`. Every other action lives in public button handlers: `SplashContinue`, `HomeNext`, `ArrowLeft`, `ArrowRight`, `GarageNext` and `GarageOk`. Those are wired to UI buttons, so a player without a pointer can open the garage but then cannot pick a car or leave it. That is the gap I want to close.

The handlers already do everything a key press needs. `ArrowLeft` and `ArrowRight` wrap `M.canNo` and call `GarageCarValues`. `GarageNext` covers both the buy and the play path. `GarageOk` hides `mDoNot`. Each one plays `MusicClick` when `M.setSound` is true. So the keys should call these same handlers rather than repeat their logic, and then a key and its button can never drift apart.

I'll put the key handling in one private method that returns whether it handled a press, and call it at the very top of `Update`. Checking Return and keypad Enter once and then branching on `M.Scr` keeps it readable. On splash, Return calls `SplashContinue`. On the menu it calls `HomeNext`. In the garage the arrows call `ArrowLeft` and `ArrowRight`, and Return calls `GarageNext`.

The order matters. Several handlers change `M.Scr`. `SplashContinue` goes to `GAMEMENU` and a successful `GarageNext` goes to `GAMEMENU`. If the checks ran one after another on the live `M.Scr`, a single Return on splash could reach the menu and then `HomeNext` in the same frame. It would load scene 1 straight from splash. The Escape block has the same hazard: a Return that moves the garage to the menu, pressed together with Escape, would bounce straight back to the garage. So each branch returns as soon as it acts, and `Update` returns when the method reports a handled press. That way a frame acts on the screen that was shown when it began, and acts at most once. Skipping the bar animation for that single frame costs nothing visible. Arrows call `GarageCarValues`, which zeroes the bars anyway, and the other handled keys leave the garage or open or close a panel.

The one state needing thought is the `mDoNot` panel. `GarageNext` shows it when `M.mCoin` is below `M.carVal[M.canNo]` and leaves the screen unchanged. If arrows kept working behind it, the car and price would change under a message about the previous car. So while `mDoNot.activeSelf` is true, Return only calls `GarageOk` and the arrows are ignored. Escape keeps its current meaning. On the garage screen it still does nothing, because the key method returns false and the existing Escape checks find neither `GAMEMENU` nor `GAMESPLASH`.

I'm deliberately leaving the exit screen without a Return binding. There Return would have to mean either `Yes`, which saves and quits, or `No`, and quitting on a stray Enter is worse than having no key. A keypress that does nothing is the safer default for that screen.

Two examples show the difference. With `M.canNo` at 9 in the garage, pressing the right arrow does nothing today. With the new lines it calls `ArrowRight`: `M.canNo` becomes 10, then `% 10` gives 0, the preview switches to child 0 and the bars restart from zero. With 300 coins and a car priced 400, Return does nothing today. With the new lines it calls `GarageNext`, which shows `mDoNot` and keeps the garage. A second Return calls `GarageOk` and hides the panel. Neither press changes `M.mCoin` or `M.carVal`.

Besides the new method and the early return in `Update`, a few comments need to stay true. The header should mention the keyboard controls. The Escape comment should say that a frame whose Return or arrow press was handled never reaches the Escape check. The comment on `GarageOk` should say that Return also closes the panel.

For tests, the effects themselves are already what the button tests check: `mGC_TPlayer.text`, `mDoNot.activeSelf`, and which canvas child is shown. A play-mode test that can simulate keys should pin down the ordering. One Return on splash must leave canvas child 1 shown, not load scene 1. One Return in the garage with enough coins must land on the menu, not go further. While `mDoNot` is active, an arrow press must leave `M.canNo` unchanged. A right arrow from car 9 must give car 0.

None of the public members other files touch are renamed or change behaviour. `mCanvas`, `Panel`, `mHS_Table4`, `mGC_TPlayer`, `mDoNot` and `mGCSound` keep their meaning. The button handlers do exactly what they did before, so pointer users see no difference.

@@ -4,7 +4,9 @@
  * first sets M.Scr and then calls setScreen. Garage data is looked up by M.canNo in M.carVal and
  * M.carEng; a carVal above zero means the car is not owned and costs that many coins.
  * GarageCarValues resets the stat bars to zero so Update can grow them, and most button handlers
- * play the click sound only when M.setSound is true.
+ * play the click sound only when M.setSound is true. On the splash, menu and garage screens Return
+ * (or keypad Enter) confirms, and in the garage the left and right arrow keys cycle the cars, each
+ * through the same handler as its button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +96,13 @@
 
     public void Update()
     {
+        // Return and the arrow keys act on the screen shown when the frame begins. A frame in
+        // which one of them is handled skips the rest of Update, so the same press cannot act
+        // twice after the handler has changed M.Scr.
+        if (KeyboardNavigation())
+        {
+            return;
+        }
         if (M.Scr == M.ScrGame.GAMEGARAGE)
         {
             // Only while the screen is GAMEGARAGE, each stat bar grows by 0.05 per frame until it
@@ -117,7 +126,8 @@
         }
         // From the menu, Escape resets the bars and opens the garage; from splash it opens the
         // exit screen. The first branch sets GAMEGARAGE, so the second check cannot also fire on
-        // the same press. On the garage screen Escape does nothing.
+        // the same press. On the garage screen Escape does nothing. A frame whose Return or arrow
+        // press was handled above never reaches this check.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (M.Scr == M.ScrGame.GAMEMENU)
@@ -132,6 +142,52 @@
                 setScreen();
             }
         }
+    }
+
+    bool KeyboardNavigation()
+    {
+        bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (M.Scr == M.ScrGame.GAMESPLASH && confirm)
+        {
+            SplashContinue();
+            return true;
+        }
+        if (M.Scr == M.ScrGame.GAMEMENU && confirm)
+        {
+            HomeNext();
+            return true;
+        }
+        if (M.Scr != M.ScrGame.GAMEGARAGE)
+        {
+            return false;
+        }
+        // While the not-enough-coins panel is up, Return only closes it and the arrows are
+        // ignored, so the car cannot change behind the message.
+        if (mDoNot.activeSelf)
+        {
+            if (confirm)
+            {
+                GarageOk();
+                return true;
+            }
+            return false;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ArrowLeft();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ArrowRight();
+            return true;
+        }
+        if (confirm)
+        {
+            GarageNext();
+            return true;
+        }
+        return false;
     }
 
     public void SplashContinue()
@@ -303,7 +359,8 @@
     }
     public void GarageOk()
     {
-        // Hides the mDoNot panel that GarageNext shows when coins fall short.
+        // Hides the mDoNot panel that GarageNext shows when coins fall short. Return does the
+        // same while the panel is up.
         mDoNot.SetActive(false);
         if (M.setSound)
         {
